State change handlers can run in the middle of an update pass. They then see a half-refreshed monitor, and they run while activation still holds its lock; a handler that switches the monitor off during the first pass leaves the timer running. A change reported from a worker thread can also be overtaken by a later one reported on the dispatcher thread.

Handlers should run only once the pass that activation or a timer tick started has finished, outside the activation lock and in the order changes were reported. This also covers changes reported by other threads during a pass. Nothing reported may be lost, even if the pass or a handler throws.

InvokeStateChanged has two paths today. Off the dispatcher thread it posts raise_StateChanged with BeginInvoke and returns; on the dispatcher thread it calls raise_StateChanged directly. Each path is reasonable alone, but nothing coordinates them with each other or with the Update call that usually produces the reports. Both halves of the problem come from that.

The first half is timing within a pass. OnDispatcherTimerTick simply calls Update, so when an override finds a change on the left side and reports it, handlers run before the override has looked at the right side. A handler that queries the monitor at that moment probably gets fresh values for one ear and stale ones for the other. The override cannot easily avoid this, because InvokeStateChanged is the reporting route the base class gives it.

The activation path makes it worse. The IsActive setter calls Update inside lock (this) and starts the timer only afterwards. Suppose IsActive is false, a caller sets it to true on the dispatcher thread, and a handler reacts to the first report by setting it back to false. The lock is reentrant, so the inner setter stores false and calls Stop. Control then returns to the outer setter, which calls Start. The monitor now says IsActive is false while its timer ticks, and setting false again does nothing because the value has not changed.

With the new setter the same sequence ends correctly. The first Update only records its report, Start runs, the lock is left, and then the handler is called. Its assignment of false finds m_isActive true, stores false and calls Stop on a timer that really is running. The final state is inactive and stopped, which is what the handler asked for.

The second half is ordering. Take a worker that reports a left-side change while the dispatcher is busy with a tick, followed by that tick reporting a right-side change. At present the left report sits in the dispatcher queue while the right one is raised inline, so handlers see right and then left. If both reports concern the same ear, the handler's last word is the older change. Under the new code both go into one queue, left first, and come out in that order once the tick's Update returns.

So I want a single first-in, first-out queue of pending raises, plus a count of update passes in progress. InvokeStateChanged always enqueues, and asks for delivery only if no pass is running. The timer tick and the activating setter raise the count before Update and lower it afterwards; whoever brings it back to zero triggers delivery if anything is waiting. Enqueueing and reading the count happen under the same lock, so a report is either seen by the pass that is ending or delivers itself, and cannot fall between the two.

The smaller alternative is to post every report with BeginInvoke, even from the dispatcher thread. That gives ordering for free, but a report made on the dispatcher thread outside any pass would return before its handlers had run, which it does not do today. It also would not guarantee that a pass started on a worker has finished before the posted raise runs. Keeping inline delivery where the thread allows it, and holding only during a pass, is the narrower change in behaviour.

I use a count rather than a flag because passes can nest or overlap. An override may do something that pumps messages and lets another tick in, and activation can come from a worker while the dispatcher is doing something else. With a flag, the inner pass would release the outer one's reports too early. A consequence worth stating is that a report made on the dispatcher thread while a worker runs the first pass now waits for that pass instead of being raised immediately. That is the point of the hold, but it is a difference a caller could notice.

I also considered blocking nested delivery, so that a change reported from inside a handler would wait until the current one had reached every subscriber. I decide against it. If a handler opens a modal dialog, ticks keep arriving, and their changes would then pile up until the dialog closed. Each raise therefore leaves the queue before it runs, and a nested report delivers from inside the handler, after anything older that is still queued. The order in which raises begin is the order of reporting, although subscribers later in the list may still see the nested one first, as they probably do now.

Exceptions need care, because one delivery can now carry several changes. If Update throws, the release sits in a finally block, so whatever it reported before failing still reaches handlers. If a handler throws with more changes queued, the delivery method posts itself to the dispatcher again and rethrows. The exception travels on as before, and the remaining changes arrive in a later dispatcher operation, provided the application survives the exception. Without that repost they would sit there until the next report or the end of the next pass happened to flush them.

One awkward side effect remains: a report made on the dispatcher thread may first deliver an older change from a worker, and an exception from that older change then surfaces in the newer reporter's call. I accept it, since isolating each raise would mean swallowing or rerouting exceptions, which nobody asks for here. I leave the activation state alone when the first Update throws; the monitor still reads active with its timer unstarted, and that is a separate question.

On locking, the pending queue gets its own lock object rather than sharing the instance lock. Handlers are called with neither of these locks held by the delivery code, and nothing inside the queue lock reaches for the instance lock, so there is no inversion between the two. In the setter the release has to sit outside lock (this), which is why a local flag records whether this call started a hold. Deactivating, or setting the value it already has, starts no hold and so flushes nothing.

The public and protected surface keeps its shape. InvokeStateChanged takes the same three arguments and still passes this instance as the monitor, ignoring the one it is given. An override that calls Update directly, outside a tick or activation, gets no hold, and its reports on the dispatcher thread are raised as they are made. It remains to be checked whether any derived monitor relies on handlers having run by the time InvokeStateChanged returns inside Update. The header, the constructor remark and the InvokeRequired remark all describe the old routing, so they need rewording.

Tests should use a derived monitor whose Update reports two changes, and check that neither handler call happens before Update returns and that both come in report order. Another should deactivate from a handler during activation and check that the timer's IsEnabled is false afterwards. A third should report from a worker while the dispatcher is inside Update, then report again from Update, and expect the worker's change first. Two more should throw, once from Update after a report and once from the first of two handler calls, and confirm the outstanding change still arrives when the dispatcher runs on.

@@ -3,8 +3,9 @@
  * constructor captures the application's dispatcher and builds a timer whose ticks call the
  * overridable Update. Setting IsActive to true runs Update once and starts the timer, and setting
  * it to false stops the timer. Derived monitors override the queries and Update, and report
- * changes through InvokeStateChanged, which moves the event onto the dispatcher thread when it is
- * called from another thread. Dispose stops and drops the timer, after which UpdateTime reads 0.
+ * changes through InvokeStateChanged. Reports go through one queue, are held back while an update
+ * pass runs, and are then raised on the dispatcher thread in the order they were made. Dispose
+ * stops and drops the timer, after which UpdateTime reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             m_isActive = false;
 
             // Needs a running WPF Application; the dispatcher captured here later decides whether
-            // InvokeStateChanged must queue the event.
+            // pending state changes are raised directly or posted to its thread.
             m_dispatcher = Application.Current.Dispatcher;
             m_dispatcherTimer = new DispatcherTimer();
             m_dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, updateTimeMs);
@@ -100,24 +101,39 @@
 
             set
             {
-                // The instance lock serialises toggles, and the change check turns a repeated set
-                // of the same value into a no-op, so the timer is not started or stopped twice.
-                lock (this)
-                {
-                    if (m_isActive != value)
+                bool holding = false;
+                try
+                {
+                    // The instance lock serialises toggles, and the change check turns a repeated
+                    // set of the same value into a no-op, so the timer is not started or stopped
+                    // twice.
+                    lock (this)
                     {
-                        m_isActive = value;
-                        if (value == true)
+                        if (m_isActive != value)
                         {
-                            // Update runs at once so state is current without waiting a full
-                            // interval for the first tick.
-                            Update();
-                            m_dispatcherTimer.Start();
+                            m_isActive = value;
+                            if (value == true)
+                            {
+                                // Update runs at once so state is current without waiting a full
+                                // interval for the first tick. Its reports wait until the timer
+                                // runs and the lock is left, so a handler may toggle IsActive.
+                                HoldStateChanges();
+                                holding = true;
+                                Update();
+                                m_dispatcherTimer.Start();
+                            }
+                            else
+                            {
+                                m_dispatcherTimer.Stop();
+                            }
                         }
-                        else
-                        {
-                            m_dispatcherTimer.Stop();
-                        }
+                    }
+                }
+                finally
+                {
+                    if (holding)
+                    {
+                        ReleaseStateChanges();
                     }
                 }
                 GC.KeepAlive(this);
@@ -209,19 +225,84 @@
 
         protected void InvokeStateChanged(IRemProbeStateMonitor.StateChange state, Earside earside, IRemProbeStateMonitor monitor)
         {
-            // The event always carries this instance as its monitor argument. Off the dispatcher
-            // thread the raise is queued with BeginInvoke and the call returns before any handler
-            // runs.
+            // The event always carries this instance as its monitor argument. During an update
+            // pass, or off the dispatcher thread, the call returns before any handler runs.
+            bool held;
+            lock (m_pendingChanges)
+            {
+                m_pendingChanges.Enqueue(() => raise_StateChanged(state, earside, this));
+                held = m_holdCount > 0;
+            }
+
+            if (!held)
+            {
+                DeliverStateChanges();
+            }
+        }
+
+        private void HoldStateChanges()
+        {
+            lock (m_pendingChanges)
+            {
+                m_holdCount++;
+            }
+        }
+
+        private void ReleaseStateChanges()
+        {
+            // Only the end of the outermost pass delivers what was reported meanwhile.
+            bool deliver;
+            lock (m_pendingChanges)
+            {
+                m_holdCount--;
+                deliver = (m_holdCount == 0) && (m_pendingChanges.Count > 0);
+            }
+
+            if (deliver)
+            {
+                DeliverStateChanges();
+            }
+        }
+
+        private void DeliverStateChanges()
+        {
             if (InvokeRequired)
             {
-                m_dispatcher.BeginInvoke(new Action<IRemProbeStateMonitor.StateChange, Earside, IRemProbeStateMonitor>(raise_StateChanged), state, earside, this);
-            }
-            else
-            {
-                raise_StateChanged(state, earside, this);
-            }
-        }
-
+                m_dispatcher.BeginInvoke(new Action(DeliverStateChanges));
+                return;
+            }
+
+            try
+            {
+                // Each change leaves the queue before it is raised, so a handler that reports a
+                // change or pumps messages does not block or repeat a delivery.
+                Action raise;
+                while ((raise = TakePendingChange()) != null)
+                {
+                    raise();
+                }
+            }
+            catch
+            {
+                // A throwing handler must not strand the changes queued behind it.
+                m_dispatcher?.BeginInvoke(new Action(DeliverStateChanges));
+                throw;
+            }
+        }
+
+        private Action TakePendingChange()
+        {
+            // Null means nothing is waiting or a pass is running, whose end delivers the rest.
+            lock (m_pendingChanges)
+            {
+                return (m_holdCount == 0) && (m_pendingChanges.Count > 0) ? m_pendingChanges.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// One polling pass. Changes reported while activation or a timer tick runs it reach the
+        /// handlers after it has returned.
+        /// </summary>
         protected virtual void Update()
         {
         }
@@ -231,7 +312,7 @@
             get
             {
                 // True only when a dispatcher was captured and the caller is on another thread;
-                // without a dispatcher, events are raised inline.
+                // without a dispatcher, changes are delivered on the calling thread.
                 bool result = (m_dispatcher != null) && (m_dispatcher.Thread != System.Threading.Thread.CurrentThread);
                 GC.KeepAlive(this);
                 return result;
@@ -240,8 +321,17 @@
 
         protected void OnDispatcherTimerTick(object sender, EventArgs eventArgs)
         {
-            // Ticks arrive on the dispatcher thread, so overrides of Update run there.
-            Update();
+            // Ticks arrive on the dispatcher thread, so overrides of Update run there. The release
+            // is in a finally block so that changes reported before a failure are still delivered.
+            HoldStateChanges();
+            try
+            {
+                Update();
+            }
+            finally
+            {
+                ReleaseStateChanges();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -274,5 +364,15 @@
         protected DispatcherTimer m_dispatcherTimer;
 
         protected bool m_isActive;
+
+        /// <summary>
+        /// Reported changes not yet raised, oldest first; also the lock for itself and m_holdCount.
+        /// </summary>
+        private readonly Queue<Action> m_pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Number of update passes in progress; nothing is raised while it is above zero.
+        /// </summary>
+        private int m_holdCount;
     }
 }
